Extension lookup is stricter than callers expect. A bare "png" or a whole file name like "photo.PNG" comes back as Unknown. So do common spellings such as ".jpeg", ".htm", ".mpeg" and ".wave". Every caller has to strip a path down to its dotted extension first and still loses these aliases. Lookups should accept an extension with or without its dot, a file name or a path, and the common alternative spellings. The extension given back for a type must stay the primary one, for example ".jpg". There should also be a way to get every extension that maps to a type, so that ".m4a" and ".aac" are not hidden behind each other.

Today GetFileTypeWithExtension lowers its argument and uses it directly as a key into fileTypeTable. Anything that is not an exact key falls through to the ".*" entry, which is Unknown. The method's own comment says so: ".PNG" gives Png, but "png" gives Unknown. Callers elsewhere in the program always pass the result of System.IO.Path.GetExtension, so the strictness has not hurt them. For anyone else, though, the method is awkward: it cannot take a file name, it cannot take a dotless extension, and apart from MPEG4Audio it knows at most one spelling per type.

The root cause is that the method does two jobs at once, turning the input into a key and looking the key up, and the first job is just ToLower. So I want a small normalising step ahead of the lookup, plus a second, input-only source of spellings.

For normalisation I trim and lower the text, then take everything from the last dot onward. If there is no dot at all, I treat the whole text as the extension and put a dot in front. That covers ".PNG", "png", "photo.PNG" and "archive.tar.gz", which gives ".gz" just as Path.GetExtension would. One trap is a dot that belongs to a directory name, as in "c:\my.dir\file". Cutting at the last dot there gives ".dir\file". I check that piece for '/' or '\\' and, if either is present, return an empty string, which is not a key and so ends in Unknown.

I could call Path.GetExtension instead. That would need a new import and would bring path-validation rules into what is really a string lookup, so doing it by hand with LastIndexOf and IndexOf keeps the method self-contained.

The existing callers must get exactly what they get today. Path.GetExtension returns either a dotted extension or an empty string. A dotted extension goes through normalisation unchanged apart from lowering, which already happened. The empty string has no dot, so it becomes ".", which is not a key, so the result is Unknown as before. The ".*" input keeps its meaning: its last dot is at index 0, the piece is ".*", and it hits the Unknown entry. A null argument still throws a NullReferenceException, now from Trim rather than ToLower, so the exception type a caller might see does not change.

For the aliases, the obvious move is to add ".jpeg", ".htm" and the rest straight into fileTypeTable. That would break the reverse direction. GetFileExtensionWithFileType copies the keys and values out of fileTypeTable and returns the first key whose value matches. The existing comment on ".m4a" and ".aac" already notes that a shared value makes the reverse lookup return only one of them. Putting ".jpeg" beside ".jpg" would make the answer for Jpeg depend on enumeration order, and the test that expects ".png" back for Png shows that callers rely on getting the primary extension.

So the aliases go into a separate aliasTable. GetFileTypeWithExtension checks it only after fileTypeTable misses. GetFileExtensionWithFileType never looks at it, so its results stay exactly as they are.

The aliases I register are ".htm" for Html, ".jpeg" and ".jpe" for Jpeg, ".wave" for Wave, ".mpeg" for MPEG, and ".m2v" for MPEG2. Each maps to a value that already exists in fileTypeTable, so no new FileTypes members are needed. An alias key must not repeat a key in fileTypeTable. Dictionary.Add would not catch the clash because the tables are separate, and the alias would silently never be reached. I put that rule in a comment beside the table.

The hidden-extension problem gets its own answer: a method that returns every extension mapping to a type. It returns the primary extensions first, in the same order the singular method walks them, and then the aliases. That way its first element always matches what GetFileExtensionWithFileType returns. Walking fileTypeTable with foreach over its pairs gives the same order as copying Keys and Values, so the two methods cannot disagree. If nothing matches, it returns an empty array rather than null, which suits a plural method. The singular method keeps returning null, because that is its existing contract. For Unknown the list is just ".*".

Two comments become false and need mending. The class header says two dictionaries and describes forward lookups as plain indexing. The comment on GetFileTypeWithExtension says "png" gives Unknown. The ".m4a"/".aac" comment should also point to the plural method as the way to get both, and the reverse-lookup comment should state that aliases are never returned.

Two worked examples under the present lines. "png" lowers to "png", misses, and gives Unknown. "photo.JPEG" lowers to "photo.jpeg", misses, and gives Unknown.

Under the new lines, "png" has no dot, becomes ".png", and gives Png. "photo.JPEG" normalises to ".jpeg", misses fileTypeTable, hits aliasTable, and gives Jpeg. GetFileExtensionWithFileType(Jpeg) still returns ".jpg". The plural method for Jpeg gives ".jpg", ".jpeg", ".jpe". For MPEG4Audio it gives ".m4a" and ".aac", with no aliases.

A test should pin down several things: that "png", ".PNG", " photo.png " and "dir/photo.png" all give Png; that "c:\my.dir\file", "" and "file." give Unknown; that every alias resolves while the singular reverse lookup still returns the primary extension; and that the plural method's first element equals the singular result for every FileTypes value that has an entry.

@@ -1,7 +1,9 @@
 /*
  * Maps file-name extensions and System.Drawing ImageFormat objects to FileTypes values and back,
- * using two dictionaries that the static constructor fills before any member runs. Forward lookups
- * index a table directly, while reverse lookups scan a table for the first matching value. The
+ * using three dictionaries that the static constructor fills before any member runs. Forward lookups
+ * normalise their input (dotless extensions, file names and paths are accepted) and index a table
+ * directly, falling back to a table of alternative spellings such as ".jpeg" that are accepted on
+ * input but never given back. Reverse lookups scan a table for the first matching value. The
  * ValueIs checks rely on FileTypes groups starting at multiples of ten, so val / 10 names the
  * group. GetImageFormatWithFileType uses ValueIsImage as its guard.
  */
@@ -43,7 +45,7 @@
             fileTypeTable.Add(".ogg", FileTypes.Ogg);
             fileTypeTable.Add(".ac3", FileTypes.DolbyDigitalAudio);
             // .m4a and .aac share MPEG4Audio, so the reverse lookup for that value returns only
-            // one of them.
+            // one of them; GetFileExtensionsWithFileType returns both.
             fileTypeTable.Add(".m4a", FileTypes.MPEG4Audio);
             fileTypeTable.Add(".aac", FileTypes.MPEG4Audio);
             fileTypeTable.Add(".video", FileTypes.SupportedVideo);
@@ -60,6 +62,17 @@
             fileTypeTable.Add(".ppt", FileTypes.MicrosoftPowerPoint);
             fileTypeTable.Add(".pptx", FileTypes.MicrosoftPowerPoint2007);
 
+            // Alternative spellings accepted on input only. They live apart from fileTypeTable so
+            // GetFileExtensionWithFileType keeps giving back the primary extension; a key here must
+            // not repeat one in fileTypeTable, or it would never be reached.
+            aliasTable = new Dictionary<string, FileTypes>();
+            aliasTable.Add(".htm", FileTypes.Html);
+            aliasTable.Add(".jpeg", FileTypes.Jpeg);
+            aliasTable.Add(".jpe", FileTypes.Jpeg);
+            aliasTable.Add(".wave", FileTypes.Wave);
+            aliasTable.Add(".mpeg", FileTypes.MPEG);
+            aliasTable.Add(".m2v", FileTypes.MPEG2);
+
             imageFormatTable = new Dictionary<ImageFormat, FileTypes>();
             imageFormatTable.Add(ImageFormat.Bmp, FileTypes.Bitmap);
             imageFormatTable.Add(ImageFormat.Png, FileTypes.Png);
@@ -69,28 +82,58 @@
 
         private static Dictionary<string, FileTypes> fileTypeTable;
         private static Dictionary<ImageFormat, FileTypes> imageFormatTable;
+        private static Dictionary<string, FileTypes> aliasTable;
 
         /// <summary>
-        /// The argument needs its dot: ".PNG" lowers to ".png" and gives Png, while "png" finds no
-        /// key and gives Unknown; a null argument throws from ToLower.
+        /// The argument may be an extension with or without its dot, a file name or a path: ".PNG",
+        /// "png", "photo.PNG" and "dir/photo.png" all give Png, and aliases such as ".jpeg" give
+        /// their type. Anything unmatched, including a name with no extension, gives Unknown; a
+        /// null argument throws from Trim.
         /// </summary>
         public static FileTypes GetFileTypeWithExtension(string ext)
         {
-            ext = ext.ToLower();
+            ext = NormalizeExtension(ext);
             if (fileTypeTable.ContainsKey(ext))
             {
                 return fileTypeTable[ext];
             }
+            else if (aliasTable.ContainsKey(ext))
+            {
+                return aliasTable[ext];
+            }
             else
             {
                 return fileTypeTable[".*"];
             }
         }
 
+        private static string NormalizeExtension(string ext)
+        {
+            string text = ext.Trim().ToLower();
+            int dot = text.LastIndexOf('.');
+
+            if (dot < 0)
+            {
+                // A bare name such as "png" is taken as the extension itself; "" becomes "."
+                // and so still gives Unknown.
+                return "." + text;
+            }
+
+            // From the last dot on, so "photo.png" gives ".png" and "archive.tar.gz" gives ".gz".
+            string candidate = text.Substring(dot);
+            if (candidate.IndexOf('/') >= 0 || candidate.IndexOf('\\') >= 0)
+            {
+                // The dot belongs to a directory name, so the path has no extension.
+                return "";
+            }
+
+            return candidate;
+        }
+
         public static string GetFileExtensionWithFileType(FileTypes type)
         {
             // Dictionary enumerates Keys and Values in matching order, so keys[i] pairs with
-            // values[i].
+            // values[i]. Only primary extensions are searched; aliases are never given back.
             string[] keys = new string[fileTypeTable.Count];
             FileTypes[] values = new FileTypes[fileTypeTable.Count];
 
@@ -106,6 +149,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every extension that maps to the type: primary extensions first, in the order that
+        /// GetFileExtensionWithFileType searches them, then aliases. The first element, when
+        /// present, equals GetFileExtensionWithFileType(type); an unmapped type gives an empty array.
+        /// </summary>
+        public static string[] GetFileExtensionsWithFileType(FileTypes type)
+        {
+            List<string> result = new List<string>();
+
+            foreach (KeyValuePair<string, FileTypes> pair in fileTypeTable)
+            {
+                if (pair.Value == type)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, FileTypes> pair in aliasTable)
+            {
+                if (pair.Value == type)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public static bool ValueIsText(FileTypes type, bool includeZero)
